A card's list of employees without access should name each employee once, but the class does not hold to that. Adding an employee who is already listed stores the pair again, and adding everyone or copying a list can carry repeats in. The total and common figures offered when choosing a card then count rows instead of people. Copying a card's list onto the same card empties it. Repeated additions should change nothing and report zero rows, bulk additions and copies should store each employee once, the figures should count employees, and a self-copy should leave the list untouched and report zero.

A row in WF_EmpNotAccessCards says that one employee has no access to one card, so a list is really a set: an employee is on it or not. A second identical row adds no meaning, yet it still counts as a row. The methods that write the table differ in how far they respect this, and GetCommonCards, which reports on it, assumes that it always holds.

Insert is the plainest case. It sends a bare VALUES insert, and its own comment admits that nothing checks whether the pair already exists. If card 7 already lists employee 12, Insert(7, 12) stores a second row and returns 1. The admin page adds employees one grid row at a time, so a stale page or a repeated submit is enough to ask for a pair that is already there. Should the table have a unique key, the same call would probably fail with a database error instead, which is no better an answer to a harmless request.

I want that call to become a no-op. A SELECT of the two values guarded by WHERE NOT EXISTS does this in one statement: for a new pair it inserts one row and returns 1 as now, and for Insert(7, 12) on a list that already has 12 it inserts nothing and returns 0. The page ignores the result of the single insert, so the zero disturbs nothing there, and it is an honest count for anyone who does read it.

The alternative the class suggests is to call IsAccess first and insert only when it returns true. I prefer not to. It costs a second round trip and leaves a gap between the check and the write. The guarded statement narrows that gap but does not close it entirely, since two sessions at the default isolation level could still both find the pair absent. A unique index is the full answer to that, but it belongs to the schema and would need existing repeats cleaned up first, so I leave it out of this work.

InsertAll is already careful about rows stored earlier, because its NOT IN skips employees listed for the card. What it does not cover is a repeat inside WF_GetEmployee_VI itself. The NOT IN is judged against the table as it stands when the statement runs, so if the view yields employee 20 on two rows and the card does not list 20, both rows pass and both are stored. Whether the view ever does this depends on its joins and still has to be checked, but a DISTINCT on the selected pair makes the result independent of the answer. The page only tests whether the result is above zero, and that outcome is the same either way.

GetCommonCards needs its own correction, because stopping new repeats does nothing about any already stored. Its comment promises that TotalCount is the number of listed employees, but both subqueries use COUNT(1), which counts rows. Suppose the current card lists employee 12, and another card holds rows for 12, 12 and 15. Today that other card gets a TotalCount of 3 and a CommonCount of 2. Counting distinct Emp_No values gives 2 and 1, which is what the comment describes.

Those figures matter because FullTitle places them beside the card's title for whoever is comparing cards, and an inflated count makes one list look longer or more alike than it is. The column names, the row set and the title text all stay as they are; only the numbers change, and only where a pair is stored more than once. The example already in the comment, with lists 1, 2, 3 and 2, 3, 4, still yields 3 and 2.

InsertByCommon has two weaknesses. The first is the worse one: it deletes the target card's rows and then reads the source card's rows in the same batch. When both arguments are the same card, the delete removes exactly what the insert is about to read. With card 7 listing 12 and 15, InsertByCommon(7, 7) leaves the list empty. The value returned is probably 2, from the deleted rows, so it even looks like a successful copy.

A copy of a list onto itself has an obvious correct result, namely the same list, so I return 0 before building any SQL. Throwing would be the other option, but the page adds up the results of these calls, and one exception would interrupt that for a request that has nothing to do. Zero fits the sum. GetCommonCards leaves the current card out of its choices, so this should be rare in ordinary use, but the method is public and the loss would be silent.

The second weakness is that the copy carries repeats across. If card 8 holds 12, 12 and 15 and card 9 holds one old row, InsertByCommon(8, 9) today writes three rows. With DISTINCT it writes two, and the reported total should drop from 4 to 3, counting the one deleted row. Copying from a card with an empty list still clears the target, because that is what replacing a list with an empty one means. The insert names no columns and relies on their order in the table; I keep that as it is, since it has no bearing on repeats.

I considered having the writers also sweep out repeats they find, so that Insert(7, 12) would reduce two rows to one. That would make an add method delete data and give its return value a second meaning. Leaving old rows alone is safer, since the counts tolerate them and a copy over a list replaces them. The comments do have to follow, though: the one on Insert becomes false, and the file header is a good place to state the rule once.

Tests against a scratch database should pin down that adding the same pair twice returns 1 and then 0 and leaves one row, that a self-copy returns 0 and preserves the rows, and that copying a list with a seeded repeat stores each employee once. One more should seed a repeated pair directly and check that GetCommonCards reports 2 and 1 for the example above. An ordinary copy between two clean lists deserves a case too, to show that its rows and its returned total do not move.

@@ -5,6 +5,9 @@
  * ExecuteNonQuery. Single-row, bulk and copy-from-another-card methods edit the lists, and
  * GetCommonCards helps choose a card whose list InsertByCommon can copy. The action queries also
  * filter by the current user's branch code.
+ * A card's list is meant to hold each employee once. The insert methods therefore add no repeated
+ * pair, and GetCommonCards counts employees, not rows, so pairs that were stored twice earlier do
+ * not distort its figures.
  */
 using System;
 using System.Linq;
@@ -51,8 +54,16 @@
         }
         public int Insert(Int16 cardNo, int empNo)
         {
-            // Adds one row, and nothing here checks whether the pair already exists.
-            var sql = @"INSERT INTO WF_EmpNotAccessCards(Card_No,Emp_No)VALUES(" + cardNo.ToString() + "," + empNo.ToString() + ")";
+            // Adds one row unless the employee is already listed for the card. In that case the
+            // list stays as it is and the result is 0.
+            var sql = "INSERT INTO WF_EmpNotAccessCards(Card_No,Emp_No) \n" +
+                      $"SELECT {cardNo},{empNo} \n" +
+                      "WHERE  NOT EXISTS ( \n" +
+                      "           SELECT 1 \n" +
+                      "           FROM   WF_EmpNotAccessCards AS era \n" +
+                      $"           WHERE  era.Card_No = {cardNo} \n" +
+                      $"                  AND era.Emp_No = {empNo} \n" +
+                      "       )";
             return ExecuteNonQuery(CommandType.Text, sql);
         }
         public int Delete(Int16 cardNo, int empNo)
@@ -63,9 +74,10 @@
         public int InsertAll(Int16 cardNo)
         {
             // Adds a row only for view employees not yet listed for the card, so repeating the
-            // call adds no duplicates.
+            // call adds no duplicates. NOT IN sees only the rows stored before the statement, so
+            // DISTINCT is what keeps an employee the view returns twice from being added twice.
             var sql = "INSERT INTO WF_EmpNotAccessCards(Card_No,Emp_No) \n" +
-                      "(SELECT " + cardNo.ToString() + ",wgev.EMP_NO " +
+                      "(SELECT DISTINCT " + cardNo.ToString() + ",wgev.EMP_NO " +
                       "  FROM WF_GetEmployee_VI wgev WHERE wgev.EMP_NO NOT IN  \n" +
                       "(SELECT era.Emp_No FROM WF_EmpNotAccessCards era WHERE era.Card_No=" + cardNo.ToString() + "))";
             return ExecuteNonQuery(CommandType.Text, sql);
@@ -82,18 +94,20 @@
             // listed employees, and CommonCount is how many of them are also listed for cardNo. If
             // cardNo lists employees 1, 2 and 3 and another card lists 2, 3 and 4, that card gets
             // 3 and 2. FullTitle joins the title with both counts for display.
+            // Both counts take distinct employees, because the table may still hold a pair more
+            // than once: rows for 2, 2 and 3 count as two employees.
             var sql = $@"SELECT dt.*, 
        dt.Title + N'  ( تعداد افراد سلب شده:' + LTRIM(RTRIM(STR(dt.TotalCount))) + N' عداد سلب شده مشترک با مجوز جاری:' + LTRIM(RTRIM(STR(dt.CommonCount))) + ')' FullTitle 
 FROM   ( 
            SELECT wc.Card_No, 
                   wc.Title, 
                   ( 
-                      SELECT COUNT(1) 
+                      SELECT COUNT(DISTINCT wea.Emp_No) 
                       FROM   WF_EmpNotAccessCards AS wea 
                       WHERE  wea.Card_No = wc.Card_No 
                   )            TotalCount, 
                   ( 
-                      SELECT COUNT(1) 
+                      SELECT COUNT(DISTINCT wea.Emp_No) 
                       FROM   WF_EmpNotAccessCards AS wea 
                       WHERE  wea.Card_No = wc.Card_No 
                              AND wea.Emp_No IN (SELECT wea1.Emp_No 
@@ -112,11 +126,18 @@
         }
         public int InsertByCommon(Int16 cardNo, Int16 newCardNo)
         {
+            // A card copied onto itself already has the wanted list. Running the batch would delete
+            // the very rows the insert is meant to read and leave the list empty, so nothing is
+            // sent and the result is 0.
+            if (cardNo == newCardNo)
+                return 0;
+
             // Replaces newCardNo's list with a copy of cardNo's. The delete runs first in the same
-            // batch, so the copy does not mix with the old entries.
+            // batch, so the copy does not mix with the old entries. DISTINCT keeps a pair stored
+            // twice for cardNo from being repeated in the copy.
             var sql = $"DELETE FROM WF_EmpNotAccessCards WHERE Card_No IN ({newCardNo}) " +
                        "INSERT INTO WF_EmpNotAccessCards " +
-                      $"SELECT wenac.Emp_No,{newCardNo}  " +
+                      $"SELECT DISTINCT wenac.Emp_No,{newCardNo}  " +
                        "FROM WF_EmpNotAccessCards AS wenac " +
                       $"WHERE wenac.Card_No = {cardNo}";
             return ExecuteNonQuery(CommandType.Text, sql);
